Sharpen Landscape mishandles images with transparency. Fully transparent areas inside the selection come out as visible dark or tinted patches, semi-transparent pixels gain opacity, and the edges of cut-out layers go soft because the result carries blurred alpha instead of the picture's own. The effect should only change color. Every pixel should keep the opacity it had in the source, fully transparent pixels should come through untouched, and partly transparent ones should get the same sharpening and tints an opaque pixel would. Wholly opaque pictures must look exactly as they do today.

The pixel loop treats every pixel as though it were opaque, but nothing in it makes that true. It reads the blurred pixel from dst into cBlur, overwrites only R, G and B with the sharpened values, and hands the result to saturationOp. The A channel is never touched, so the alpha travelling through the rest of the chain is the alpha of the blur, not of the source. On a picture that is opaque throughout, the two are both 255 and nobody would notice.

The second half of the cause is the blend ops. In Paint.NET, UserBlendOps do more than mix color: Apply composites the right-hand pixel over the left-hand one, and the resulting alpha is the right alpha plus whatever the left one contributes through it. With an opaque left-hand pixel that always comes to 255. With a transparent one the tint simply becomes the pixel. The last step is the worst offender, because it takes a copy of the pixel, sets its alpha from Amount6 and lays it on top, so it adds opacity even where both tints are zero.

Take a fully transparent pixel, surrounded by others like it, half way down the sky with Amount2 and Amount6 at 50. The sky tint has alpha 63, so after the blue multiply the pixel has alpha 63. The self multiply then uses alpha 127, and the pixel ends at roughly 159. An area that was empty is now a clearly visible dark blue. What I want is for that pixel to leave with alpha 0 and the color bytes it arrived with.

A half-transparent pixel shows the milder form. With source and blurred alpha both 128, no tint, and the default 127 on the last multiply, the result is about 191. An opaque pixel on the border of a cut-out fails in the other direction: if the blur has pulled its alpha down to 191, it finishes at about 223, so a hard edge turns soft. Under the new lines these two pixels finish at 128 and 255, the values they had in src.

The rule I settle on is that color work happens on an opaque pixel and the source alpha goes back on at the end. The sharpened color is given alpha 255 before it reaches saturationOp, so each blend op sees the same kind of left-hand pixel it sees in an ordinary photo, and the tints land at the strength the sliders ask for. After the self multiply, dstPtr->A is set from cSrc.A. For an opaque picture the working alpha was already 255 and the final alpha is 255, so the arithmetic is the same as today.

Restoring alpha alone, without forcing the working pixel opaque, would be smaller but only half right. The blend weights depend on the left-hand alpha, so a faint pixel would still take far more of the tint color than an opaque neighbor, and the color would shift along every antialiased edge. Scaling the tint alphas by the source alpha is the other obvious idea. That would keep empty pixels empty, but compositing two partly transparent layers still raises the total, so semi-transparent pixels would keep gaining opacity.

Fully transparent pixels deserve their own early exit. There is no visible color to work on, and sharpening whatever bytes happen to sit there is pointless. Merely skipping them is not enough, though: by the time the loop runs, dst already holds the blur, and next to an opaque neighbor that blur can have a non-zero alpha. So the exit has to write the source pixel into dst before moving on, which also removes the faint halo the blur leaves outside a cut-out.

That early exit affects the pointer stepping. At present srcPtr and dstPtr are advanced at the bottom of the body, so a continue would leave them behind and every later pixel in the row would never be reached. I prefer to move both increments into the for header over repeating them in the branch. They then advance with x on every path, and the comment explaining why they move together belongs there as well.

There is one more awkward case in the sharpening itself. A very faint source pixel among empty ones, say alpha 1, can have a blurred alpha that rounds to 0. The blur's color is then meaningless and probably black. With Amount4 at 100 and an original channel of 120, the present sum gives 120 + (120 - 0), or 240, a bright speck. When the blurred alpha is 0 I return the original color unsharpened, so the channel stays at 120 going into the saturation step.

With that guard and the opaque alpha added, the sharpening has enough rules of its own to sit in a small static function taking the original, the blurred pixel and the strength. The formula and the byte clamping move over as they stand: original 120 and blurred 100 at strength 1 still give 140. cBlur keeps its name in the loop because the masking step reuses it, and cSrc is now read at the top of the body, since both the early exit and the final alpha need it.

The visible differences are confined to pictures that contain transparency. Their alpha now matches the source exactly, and semi-transparent pixels will look less tinted than before, because the tint no longer outweighs them. That is the intended outcome, not a side effect to hide, and the comments that describe the effect and the blend ops should say so, because the requirement that the left-hand pixel be opaque is easy to break again later.

A test should render a small surface with an opaque block, a half-transparent strip and an empty margin, and check that every output alpha equals the source alpha at several slider settings, including Amount6 at 0 and at 100. It should check that empty pixels are identical to the source in all four channels, including those touching the opaque block. A separate, fully opaque surface should be compared byte for byte with the present output. Finally, a lone pixel of alpha 1 with Amount4 at 200 pins down the zero-alpha blur case.

@@ -5,7 +5,8 @@
  * and OnCreateConfigUI build and label six controls. OnSetRenderInfo copies the token's values
  * into fields, and OnRender hands each rectangle to Render. Render first writes a radius-1
  * Gaussian blur of src into dst, then reads that blur back per pixel, so the blur pass must come
- * before the pixel loop.
+ * before the pixel loop. Only color is changed: each pixel keeps the opacity it has in src, and
+ * fully transparent pixels are copied through as they are.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -61,7 +62,9 @@
 
 		/// <summary>
 		/// The blend ops are shared across pixels; saturationOp is rebuilt at the start of each
-		/// Render call from Amount5.
+		/// Render call from Amount5. The blend ops composite alpha as well as color, so Render
+		/// gives them an opaque left-hand pixel and puts the source alpha back afterwards;
+		/// otherwise the tints would add opacity to transparent pixels.
 		/// </summary>
 		UserBlendOps.OverlayBlendOp overlayOp = new UserBlendOps.OverlayBlendOp();
 		UserBlendOps.ColorDodgeBlendOp dodgeOp = new UserBlendOps.ColorDodgeBlendOp();
@@ -148,6 +151,32 @@
 			base.OnCustomizeConfigUIWindowProperties(props);
 		}
 
+		/// <summary>
+		/// Sharpens one pixel with an unsharp mask and returns the color as an opaque pixel, ready
+		/// for the blend ops. The caller restores the original alpha.
+		/// </summary>
+		private static ColorBgra SharpenOpaque(ColorBgra original, ColorBgra blurred, double strength) {
+			ColorBgra result = original;
+			result.A = 255;
+
+			// Around a very faint pixel the blurred alpha can round down to zero. The blurred
+			// color means nothing then, so the pixel is left unsharpened.
+			if (blurred.A == 0) return result;
+
+			// The sum below is original + (original - blurred) * strength; with strength 1,
+			// original 120 and blurred 100 give 140.
+			double red2 = original.R + (((double)original.R - (double)blurred.R) * strength);
+			double green2 = original.G + (((double)original.G - (double)blurred.G) * strength);
+			double blue2 = original.B + (((double)original.B - (double)blurred.B) * strength);
+
+			// Strong sharpening can push values below 0 or above 255, so each channel is
+			// clamped to a byte.
+			result.R = Utility.ClampToByte(red2);
+			result.G = Utility.ClampToByte(green2);
+			result.B = Utility.ClampToByte(blue2);
+			return result;
+		}
+
 		private unsafe void Render(Surface dst, Surface src, Rectangle rect) {
 
 			// The gradients span the selection's bounds, not the tile, so tiles rendered
@@ -176,7 +205,18 @@
 				// Unchecked addresses rely on rect lying within both surfaces.
 				ColorBgra* srcPtr = src.GetPointAddressUnchecked(rect.Left, y);
 				ColorBgra* dstPtr = dst.GetPointAddressUnchecked(rect.Left, y);
-				for (int x = rect.Left; x < rect.Right; x++) {
+				// Both pointers step together with x so each dst pixel pairs with the src pixel at
+				// the same position, also when a pixel is skipped.
+				for (int x = rect.Left; x < rect.Right; x++, srcPtr++, dstPtr++) {
+					ColorBgra cSrc = *srcPtr;
+
+					// A fully transparent pixel has no color to work on. It still has to be
+					// written, because dst holds the blur, which can bleed in from neighbors.
+					if (cSrc.A == 0) {
+						*dstPtr = cSrc;
+						continue;
+					}
+
 					// Sky tint alpha fades linearly from full at roi.Top to zero at the horizon,
 					// scaled by Amount2; half way down with Amount2 = 50 that is 127.5 * 0.5,
 					// truncated to 63. The y < horizonY test also keeps the divisor from being zero.
@@ -193,19 +233,9 @@
 					else
 						green.A = 0;
 
-					// After the blur pass dst holds the blurred pixel and src the original. The sum
-					// below is original + (original - blurred) * Amount4/100, an unsharp mask; with
-					// Amount4 = 100, original 120 and blurred 100 give 140.
-					ColorBgra cBlur = *dstPtr;
-					ColorBgra cSrc = *srcPtr;
-					double red2 = cSrc.R + ((((double)cSrc.R - (double)cBlur.R)) * (Amount4 / 100.0));
-					double green2 = cSrc.G + ((((double)cSrc.G - (double)cBlur.G)) * (Amount4 / 100.0));
-					double blue2 = cSrc.B + ((((double)cSrc.B - (double)cBlur.B)) * (Amount4 / 100.0));
-					// Strong sharpening can push values below 0 or above 255, so each channel is
-					// clamped to a byte.
-					cBlur.R = Utility.ClampToByte(red2);
-					cBlur.G = Utility.ClampToByte(green2);
-					cBlur.B = Utility.ClampToByte(blue2);
+					// After the blur pass dst holds the blurred pixel and src the original. The
+					// sharpened pixel is opaque, so the tints below act at their set strength.
+					ColorBgra cBlur = SharpenOpaque(cSrc, *dstPtr, Amount4 / 100.0);
 					*dstPtr = saturationOp.Apply(cBlur);
 					*dstPtr = multiplyOp.Apply(*dstPtr, blue);
 					*dstPtr = dodgeOp.Apply(*dstPtr, green);
@@ -217,10 +247,8 @@
 					cBlur.A = (byte)(Amount6 * 255.0 / 100.0);
 					*dstPtr = multiplyOp.Apply(*dstPtr, cBlur);
 
-					// Both pointers step together so each dst pixel pairs with the src pixel at
-					// the same position.
-					srcPtr++;
-					dstPtr++;
+					// The color is done; the pixel gets back the opacity it has in the source.
+					dstPtr->A = cSrc.A;
 				}
 			}
 
